When updating a layout picture fails, the output window shows only a stack trace, and a path to a file that does not exist produces no message at all. Users should be told in plain words what went wrong: nothing selected, file not found, unusable image, or another error.

Run takes layoutSelection[0] without looking at the count, so an empty selection probably throws there and lands in the general catch. That catch sends only ex.StackTrace to the output window, so the user sees method names and never the reason. The block that ends with SetGeometry has no else, so a path that fails its condition, most likely a check that the file exists, ends the action in silence.

I check layoutSelection.Count right after the selection is read and return with a message, before any dialog opens. Refusing the action when nothing is selected would be an alternative, but a greyed-out command explains nothing, and Run should hold up by itself. In the general catch I put ex.Message in front of the stack trace and keep the trace as its own output, because it still helps whoever diagnoses the fault. OutOfMemoryException gets its own catch: GDI+ image loading throws it for files that are not valid images, and the bare text about memory would send the user the wrong way. Since memory can really run out, the wording names both causes.

With an empty selection, the present code gives a stack trace at best; the new code says that no element is selected and stops. With the path C:\pics\gone.png, where no such file exists, nothing is reported now; afterwards the output reads "Cannot update the picture, file not found: C:\pics\gone.png". An empty path stays silent, because it means that no picture was chosen. If the dialog keeps a typed path after a cancel, the file message could appear then too, which still has to be checked.

A test should pin down that an empty selection gives the message without opening the dialog, that a missing file is named in full, that an empty path gives no output, and that a text file renamed to .png with original size chosen does not end in a bare stack trace. A successful replacement still goes through the same SetGeometry call.

@@ -38,6 +38,12 @@
             try
             {
                 LayoutSelection layoutSelection = ((SuperMap.UI.MapLayoutControl)m_formLayout.MapLayoutControl).MapLayout.Selection;
+                if (layoutSelection.Count == 0)
+                {
+                    Application.ActiveApplication.Output.Output("Cannot update the picture: no element is selected in the layout.", InfoType.Exception);
+                    return;
+                }
+
                 GeoPicture geoPictureNew = null;
                 ((SuperMap.UI.MapLayoutControl)m_formLayout.MapLayoutControl).MapLayout.Elements.SeekID(layoutSelection[0]);
                 Geometry geo = ((SuperMap.UI.MapLayoutControl)m_formLayout.MapLayoutControl).MapLayout.Elements.GetGeometry();
@@ -60,9 +66,21 @@
                     }
                     ((SuperMap.UI.MapLayoutControl)m_formLayout.MapLayoutControl).MapLayout.Elements.SetGeometry(geoPictureNew);
                 }
+                else if (!string.IsNullOrEmpty(pictureSelect.Path))
+                {
+                    // An empty path means that no picture was chosen, which is not an error.
+                    Application.ActiveApplication.Output.Output("Cannot update the picture, file not found: " + pictureSelect.Path, InfoType.Exception);
+                }
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile also throws this when the file is not a valid image.
+                Application.ActiveApplication.Output.Output("Cannot update the picture: the file is not a supported image, or memory ran out while loading it.", InfoType.Exception);
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
             catch (Exception ex)
             {
+                Application.ActiveApplication.Output.Output("Cannot update the picture: " + ex.Message, InfoType.Exception);
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
